The line unfolder does its own index bookkeeping to find physical line breaks: a start position, an end position, a special case for CRLF, two separate ways for the loop to stop, and a flag that repeats what the text buffer already shows. The folding rule itself is hard to pick out from all that, and a small slip in the arithmetic would corrupt contacts or calendar data. Please simplify the unfolding so that the folding rule is what the reader sees. Results must stay exactly as they are for every input, evaluation must stay lazy, and the public methods must keep their signatures.

Enumerate mixes two jobs in one loop. One is splitting raw into physical lines at CR, LF or CRLF; the other is joining continuation lines onto the logical line in current. The first job takes most of the code: pos, end and length, a fallback when IndexOfAny finds nothing, a loop bound that deliberately includes raw.Length, a break in the middle, and a peek at the next character to swallow the second half of a CRLF. The second job, which is the real purpose of the method, is only an if and an else in the middle.

The splitting half is what StringReader.ReadLine already does. It ends a line at a lone CR, a lone LF or a CRLF pair, returns the last line even when no break follows it, returns an empty string for an empty line, and returns null after a final break instead of one more empty line. Those are the rules the hand-written scan implements, so I can loop on ReadLine until it returns null and drop pos, end, length and the LineBreaks array. Splitting with string.Split would need care over CRLF and would build every physical line up front, which throws away the laziness. A private helper that advances the position would only move the same arithmetic elsewhere.

The open flag can go as well. It becomes true only just after current receives a physical line whose length is above zero, and it never returns to false. The buffer is cleared only in the same statement that refills it, and continuations only append. So open is true exactly when current.Length is greater than zero, and the buffer can answer the question itself. That leaves one piece of state rather than two that must agree.

Take "A:1\r\n B\r\nC:2". Today the first break is at index 3, the LF at 4 is skipped, and the line starting at index 5 begins with a space, so only "B" is appended. The result is "A:1B" followed by "C:2". With the reader, the physical lines arrive as "A:1", " B" and "C:2"; the second has a leading space while current is non-empty, so its tail from index 1 is appended, and the same two logical lines come out.

A rougher input is "\tx\r\r\ny\n". The present scan sees "\tx" with nothing open and keeps the tab, treats the CR at index 2 as its own break, finds an empty line before the CRLF, then reads "y" and stops after the final LF. It gives "\tx" and "y". ReadLine returns "\tx", an empty string, "y" and then null; the length check skips the empty one, and the tab line still starts a logical line because current is empty. A line holding just one space after an open line appends zero characters in both versions.

The null-or-empty guard has to stay in front, because the StringReader constructor throws on null where callers now get an empty sequence. The reader is declared with using inside the iterator, so it is released when enumeration finishes or when a foreach leaves early. The one cost is a short-lived string per physical line, where the present code appends straight from raw. I accept that, since folded lines are normally short and the work stays linear in the input.

Unfold is a manual copy loop over Enumerate, and a spread into the list says the same in one expression. It still returns a fresh List<string>, which matters because JsContactMapper assigns the result to that type. MapiDavBridge iterates Enumerate directly and sees the same sequence, still produced on demand. StringReader lives in System.IO, so I import that explicitly; if the project already imports it globally, which is probable, the directive is redundant but harmless.

Tests should pin equivalence rather than anything new: each of the three break styles, the mixed sample above, text with and without a final break, a fold by space and by tab, a leading whitespace line with nothing before it, a continuation after an empty line (which still joins the earlier line), and null and empty input giving no lines. One test should also take just the first logical line, to confirm that stopping early works.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 namespace Evribex.Protocols.Contacts;
@@ -10,13 +11,7 @@
 public static class RfcLineUnfolder
 {
     /// <summary>Every logical line of <paramref name="raw"/>, physical lines unfolded.</summary>
-    public static List<string> Unfold(string raw)
-    {
-        var lines = new List<string>();
-        foreach (var logical in Enumerate(raw))
-            lines.Add(logical);
-        return lines;
-    }
+    public static List<string> Unfold(string raw) => [.. Enumerate(raw)];
 
     /// <summary>
     /// Lazily unfolds <paramref name="raw"/>. Empty physical lines are skipped, and a
@@ -26,39 +21,27 @@
     {
         if (string.IsNullOrEmpty(raw)) yield break;
         var current = new StringBuilder();
-        var open = false;
-        var pos = 0;
-        // Looping up to and including raw.Length lets a final line with no trailing break be
-        // handled by the same code path.
-        while (pos <= raw.Length)
+        // ReadLine takes CR, LF and CRLF each as one break, and returns a final line with no
+        // trailing break like any other.
+        using var reader = new StringReader(raw);
+        while (reader.ReadLine() is { } physical)
         {
-            var end = raw.IndexOfAny(LineBreaks, pos);
-            if (end < 0) end = raw.Length;
-            var length = end - pos;
-            if (length > 0)
+            if (physical.Length > 0)
             {
-                var first = raw[pos];
                 // A leading space or tab with nothing open starts a new logical line with the
                 // whitespace kept.
-                if (first is ' ' or '\t' && open)
-                    current.Append(raw, pos + 1, length - 1); // continuation, prefix dropped
+                if (physical[0] is ' ' or '\t' && current.Length > 0)
+                    current.Append(physical, 1, physical.Length - 1); // continuation, prefix dropped
                 else
                 {
                     // A logical line is only emitted once the next non-continuation line appears,
                     // since a later line may still extend it.
-                    if (open) yield return current.ToString();
-                    current.Clear().Append(raw, pos, length);
-                    open = true;
+                    if (current.Length > 0) yield return current.ToString();
+                    current.Clear().Append(physical);
                 }
             }
-            // Ending here also covers text ending in a lone CR or LF, so no empty trailing line is
-            // produced.
-            if (end >= raw.Length) break;
-            pos = end + 1;
-            // CRLF is consumed as one break; a bare CR or LF counts as one break too.
-            if (raw[end] == '\r' && pos < raw.Length && raw[pos] == '\n') pos++;
         }
-        if (open) yield return current.ToString();
+        if (current.Length > 0) yield return current.ToString();
     }
 
     /// <summary>
@@ -106,6 +89,4 @@
         }
         return result.ToString();
     }
-
-    private static readonly char[] LineBreaks = ['\r', '\n'];
 }
